The tutorial hint box takes each queued layout off the queue as soon as it shows it, so a layout can only be read once. If a player taps a little too fast, or the tap that comes with placing a disaster advances the box, the skipped text is gone for good. Players should be able to step back to any layout already shown since the box opened and then click forward through them again. Only after that should the next queued layout appear. The box should look and behave exactly as today wherever no back control has been set up.

Today `OnShowPanel` calls `ShowNextLayout`. That method reads `WorldManager.Instance.tutorialLayoutOrder`, bails out when the queue is empty or `maxTutorialLayout` is not positive, writes the localized text for `"LOC_Tutorial_Layout_" + order[0]` into `hintText`, and then does `order.RemoveAt(0)`. `OnClick` plays the dismiss sound, clears `_isPlaceHint` and calls `ShowNextLayout` again, closing the panel when it returns false. The queue is the only record of the layouts, and it is consumed as the box moves. After a click the previous text exists nowhere in the panel.

The tutorial flow seems to rely on this. One flow calls `OnClick` on the hint from outside when the player taps. With a single click path, any accidental tap, or a tap that belongs to something else, skips a paragraph of tutorial text permanently. That is the gap: going forward is easy, and there is no way back.

I want a small per-showing history. Every time a layout is taken off the queue, the panel stores its localization key in a list and tracks which entry is on screen. A back action moves the index down one and re-renders that entry. A forward click first walks up through the history, and only when the index sits on the newest entry does it dequeue from `tutorialLayoutOrder` as before. I store the key string, `"LOC_Tutorial_Layout_" + order[0]`, rather than the element itself. That way I don't depend on what type the queue holds, and the concatenation stays exactly as written today.

An alternative the code suggests is to stop removing from `tutorialLayoutOrder` and keep an index into it instead. I reject that. The queue lives on `WorldManager` and other flows probably append to it or inspect it. Changing its consumption semantics would change what they observe. The history stays private to the panel, and the queue drains exactly as it does now.

The back control is an optional `Button backButton` field, wired in the Inspector. `UnityEngine.UI` is already imported, so no new dependency is needed beyond `System.Collections.Generic` for the list. A private helper sets the button's GameObject active only when we are not in place-hint mode and the index is above zero. When the field is left unassigned, the helper does nothing. Existing prefabs therefore behave as before. The public back handler also guards itself, so a stray call on the first layout or during the disaster placing hint does nothing.

History is cleared and the index reset to -1 at the top of `OnShowPanel`, before the first `ShowNextLayout`. A fresh showing starts clean, which matches today, where a new show simply overwrote whatever text was there. The back button refresh runs after `_isPlaceHint` is decided in `OnShowPanel`. The render helper also calls it, but it can run before `_isPlaceHint` is reassigned for the new showing. So the refresh at the end of `OnShowPanel` is the one that counts at open time. In `OnClick`, `_isPlaceHint` is cleared before `ShowNextLayout`, so the refresh inside it already sees the right flag.

Some edge cases. The `maxTutorialLayout <= 0` check still only guards dequeuing. Stepping forward through history ignores it, since those layouts were already allowed when first shown. Place-hint mode only happens when the first `ShowNextLayout` of a showing fails, so the history is empty there and back stays hidden. `Update` calls `OnClick` when the disaster button is deselected. That path still goes through `ShowNextLayout`, which has nothing in history and behaves as today. `UnlockNext` is set by a flow for its next queued layout. If the player is rereading older entries when that flow handles a click, the unlock may land a little before the new layout appears. That only permits the layout; it still shows in queue order once the history is walked, so I leave that contract unchanged. The class summary and the `OnClick` summary both describe the forward order, so both need to mention the reread step.

Take the queue [A, B, C] with `maxTutorialLayout` positive. Today the box opens on A with [B, C] left. A click shows B, another shows C, and the next click closes the panel, with no way back at any point. With the history, the box opens on A and a click shows B with [C] left. Back shows A again, and the queue is still [C]. A click shows B from history without touching the queue. The next click dequeues C, and the one after that closes the panel. The sequence of texts a player who never presses back sees is identical, as is the queue's final state.

With an empty queue, `ShowNextLayout` returns false on open, exactly as now. `_isPlaceHint` becomes true, the placing text shows, `Update` toggles between the illegal-place and placing texts, and the back button stays hidden because `_isPlaceHint` is true and the index is -1.

A test should pin down several things: that repeated `OnClick` still drains the queue and closes the panel after the last layout, since the harness drives exactly that; that a back call after the second layout restores the first layout's text and leaves the queue length unchanged; that the following `OnClick` restores the second text, still without dequeuing; that a back call on the first layout or in place-hint mode changes nothing; and that reopening the panel starts with an empty history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Script.Localization;
 using Assets.Script.Manager;
 using UnityEngine;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Tutorial hint box. It shows the layouts queued in WorldManager.tutorialLayoutOrder (while
-    /// maxTutorialLayout allows any), one per click; with none queued it shows the disaster
+    /// maxTutorialLayout allows any), one per click. Layouts already shown since the panel opened
+    /// can be reread with the optional back button and clicked through again before the queue moves
+    /// on. With none queued it shows the disaster
     /// placing hint (the illegal-place tip after a tap outside the highlighted blocks), which closes once no disaster
     /// is selected.
     /// </summary>
@@ -23,6 +26,12 @@
 
         private bool _isPlaceHint;
 
+        /// <summary>Optional button that steps back to the previous layout of this showing.</summary>
+        public Button backButton;
+
+        private readonly List<string> _shownLayouts = new List<string>();
+        private int _layoutIndex = -1;
+
         public override UIPanelType GetPanelType()
         {
             return UIPanelType.InGame_TutorialHint;
@@ -35,11 +44,14 @@
 
         public override void OnShowPanel()
         {
+            _shownLayouts.Clear();
+            _layoutIndex = -1;
             _isPlaceHint = !ShowNextLayout();
             if (_isPlaceHint)
             {
                 hintText.text = LocalizationManager.Instance.GetText("LOC_Hint_Content_PlaceDisaster");
             }
+            RefreshBackButton();
             isHideAnimPlayed = false;
             SoundManager.PlaySFX("hud_ingame_hint");
         }
@@ -64,17 +76,51 @@
 
         private bool ShowNextLayout()
         {
+            if (_layoutIndex < _shownLayouts.Count - 1)
+            {
+                _layoutIndex++;
+                ShowLayoutAt(_layoutIndex);
+                return true;
+            }
             var order = WorldManager.Instance.tutorialLayoutOrder;
             if (order.Count == 0 || WorldManager.Instance.maxTutorialLayout <= 0)
             {
                 return false;
             }
-            hintText.text = LocalizationManager.Instance.GetText("LOC_Tutorial_Layout_" + order[0]);
+            _shownLayouts.Add("LOC_Tutorial_Layout_" + order[0]);
             order.RemoveAt(0);
+            _layoutIndex = _shownLayouts.Count - 1;
+            ShowLayoutAt(_layoutIndex);
             return true;
         }
 
-        /// <summary>Dismisses the hint: the next queued layout shows, or the panel closes.</summary>
+        private void ShowLayoutAt(int index)
+        {
+            hintText.text = LocalizationManager.Instance.GetText(_shownLayouts[index]);
+            RefreshBackButton();
+        }
+
+        private void RefreshBackButton()
+        {
+            if (backButton != null)
+            {
+                backButton.gameObject.SetActive(!_isPlaceHint && _layoutIndex > 0);
+            }
+        }
+
+        /// <summary>Steps back to the layout shown before the current one; does nothing on the first layout or the placing hint.</summary>
+        public void OnClickBack()
+        {
+            if (_isPlaceHint || _layoutIndex <= 0)
+            {
+                return;
+            }
+            SoundManager.PlaySFX("hud_ingame_hint");
+            _layoutIndex--;
+            ShowLayoutAt(_layoutIndex);
+        }
+
+        /// <summary>Dismisses the hint: the next reread layout shows, else the next queued one, or the panel closes.</summary>
         public void OnClick()
         {
             SoundManager.PlaySFX("hud_ingame_hintdown");
